TPADataCacheToolManager repeats the same small jobs in several places. The handlers for a strategy are attached in two methods and detached in two others, the way a TPA tool is taken off the chart is written out twice, and the search for TPA tools is spelled out twice. The settings handler also type-checks a tool that can only be one type. A future change to any of these jobs is easy to make in one place and miss in another. Each job should be stated once, with tools, subscriptions and redraws behaving exactly as today.

The manager has three jobs that come in pairs: following a strategy and letting it go, finding the TPA tools on a chart, and taking such a tool off the chart. Each of them is written out in full wherever it is needed. Following a strategy means attaching OnTPAStrategySettingsChanged to SettingsChanged, attaching StrategyDisposed to OnDispose, and adding the strategy to trackedStrategies. Those three statements stand both in OnStrategyCreated and in the rebuild after a history load. The matching detach statements stand in StrategyDisposed and again in Dispose.

The risk is drift. If someone later wants the manager to listen to a third strategy event, they have to touch four places, and missing one of the detaching ones leaves a handler attached after the manager is disposed. Nothing in the present code is wrong on this point, since all four places agree. I want that agreement to follow from the structure and not from care.

For attaching, one private method, TrackStrategy, holds the two subscriptions and the list entry. I keep the Contains check in the rebuild and do not move it into the method. The creation handler has no such check today, and folding it in would quietly change what happens if a strategy were announced twice. That may be worth a separate look, but it is a behaviour question and this work is meant to be neutral. In OnStrategyCreated the tool is still created first and the strategy followed afterwards, so the order also holds.

For detaching, the obvious mirror would be a method that also removes the strategy from the list. That does not fit Dispose, which walks trackedStrategies with foreach: removing an entry inside that loop would make the enumeration throw on its next step. I could loop over a copy, but then Dispose would also empty the list, which it does not do now. So DetachHandlers only takes the two handlers off, StrategyDisposed keeps its own Remove call, and Dispose just calls the method for each entry before it unhooks OnStrategyCreated.

The settings handler is awkward for a different reason. GetTPAToolOfSTrategy is declared to return DataCacheTool, yet everything it can return is a TPAStrategyDataCacheTool or null: the first candidate comes from a sequence cast to that type, and the second from an as conversion to it. Because the declared type is too wide, the handler checks the type with is and then converts with as, in both branches. Those checks can never fail for a tool that is not null. Narrowing the return type removes the need for them, and the method is private, so no other class is affected.

With the narrower type the handler can look the tool up once at the top, because both branches start with the same lookup anyway. This puts the lookup ahead of the symbol check, where today it comes after. Both only read state, so I see no effect from the swap. What remains is the real decision: on the chart's symbol, create a missing tool or reapply prices and redraw; off the symbol, remove the tool if there is one.

Two inputs show that the results match. Take a strategy that has moved to another symbol while its tool is on the chart. Today the symbol check gives false, the lookup returns the tool, the type check passes, RemoveStrategyOnToolRemoving becomes false and the tool goes to chart.Drawings.Remove. Afterwards the lookup returns the same tool, the check gives false, and RemoveTPATool does those same two things in that order. If the strategy has no tool, the lookup returns null and nothing happens in either form.

The second input is a history load with two TPA strategies, both on the chart's symbol, where the first is already in trackedStrategies and the second is not. Today both get a tool, the first is skipped by the Contains check, and the second gets its two handlers and a list entry, so the list grows from one to two. With the new lines the tools are created the same way, the check gives the same answers, and TrackStrategy runs only for the second, again leaving two entries.

Setting RemoveStrategyOnToolRemoving to false before removal deserves a single home more than anything else here. Judging by its name, it keeps the removal of a drawing from also removing the strategy behind it, and forgetting it in one place would probably cost a user their strategy. RemoveTPATool keeps the flag and the removal together. The rebuild still takes its snapshot with ToList before removing anything, because GetTPATools is a lazy sequence over the drawings and should not be walked while they change.

GetTPATools uses OfType in place of the Where and Cast pair. Both let through exactly the elements that pass an is test, and both skip null entries, so the contents and order are equal. I give it and RemoveTPATool the chart as an argument instead of letting them read the property, so each call works on whichever chart is in scope at the call site, just as the written-out statements do. They can be static for the same reason.

The second half of the lookup, which finds a tool still being placed, shrinks to one condition. It reads chart.NewToolStrategy?.CurrentTool, tests the type and compares the strategy, and it is still reached only when the drawings hold no match. A null NewToolStrategy makes the pattern fail, so the method returns null as it does now. The class is created with an object initialiser that sets chart and is held in a list of DataCacheToolManager, and neither the constructor, the property nor the overridden methods change shape.

Tests should pin the behaviour that this could disturb. After Dispose, raising SettingsChanged on two followed strategies must do nothing, which also proves that the loop completes with more than one entry. A settings change off the symbol must leave the flag false on the removed tool. A second rebuild must not make a single settings change run the handler twice, and a tool still being placed must be found instead of a second one being created.

@@ -52,21 +52,36 @@
                 if (StrategyHasChartSymbol(strategy))
                     CreateTPATool(strategy);
 
-                strategy.SettingsChanged += OnTPAStrategySettingsChanged;
-                strategy.OnDispose += StrategyDisposed;
-
-                trackedStrategies.Add(strategy);
-            }
+                TrackStrategy(strategy);
+            }
+        }
+
+        /// <summary>
+        /// Does not check whether the strategy is already tracked; the caller decides that.
+        /// </summary>
+        private void TrackStrategy(Strategy strategy)
+        {
+            strategy.SettingsChanged += OnTPAStrategySettingsChanged;
+            strategy.OnDispose += StrategyDisposed;
+            trackedStrategies.Add(strategy);
         }
 
         private void StrategyDisposed(ExecutionEntity exEntity)
         {
             if (exEntity is Strategy strategy)
             {
-                strategy.SettingsChanged -= OnTPAStrategySettingsChanged;
-                strategy.OnDispose -= StrategyDisposed;
+                DetachHandlers(strategy);
                 trackedStrategies.Remove(strategy);
             }
+        }
+
+        /// <summary>
+        /// Leaves trackedStrategies alone, so Dispose can call it while walking the list.
+        /// </summary>
+        private void DetachHandlers(Strategy strategy)
+        {
+            strategy.SettingsChanged -= OnTPAStrategySettingsChanged;
+            strategy.OnDispose -= StrategyDisposed;
         }
 
         /// <summary>
@@ -75,53 +90,51 @@
         /// </summary>
         private void OnTPAStrategySettingsChanged(Strategy strategy)
         {
+            TPAStrategyDataCacheTool tool = GetTPAToolOfSTrategy(strategy);
             if (StrategyHasChartSymbol(strategy))
             {
-                DataCacheTool tool = GetTPAToolOfSTrategy(strategy);
                 if (tool == null)
                     CreateTPATool(strategy);
                 else
                 {
-                    if (tool is TPAStrategyDataCacheTool)
-                        (tool as TPAStrategyDataCacheTool).ApplyCurrentPricesToPoints();
+                    tool.ApplyCurrentPricesToPoints();
                     chart.RedrawBuffer();
                 }
             }
-            else
-            {
-                DataCacheTool tool = GetTPAToolOfSTrategy(strategy);
-                if (tool != null)
-                {
-                    if (tool is TPAStrategyDataCacheTool)
-                        (tool as TPAStrategyDataCacheTool).RemoveStrategyOnToolRemoving = false;
-                    chart.Drawings.Remove(tool);
-                }
-            }
+            else if (tool != null)
+                RemoveTPATool(tool, chart);
         }
 
         /// <summary>
         /// Searches the chart's drawings first, then the current tool of chart.NewToolStrategy, so
         /// a tool still being placed is found too; returns null if neither belongs to the strategy.
         /// </summary>
-        private DataCacheTool GetTPAToolOfSTrategy(Strategy strategy)
-        {
-            var tpaTool = chart.Drawings.GetAll().Where(x => x is TPAStrategyDataCacheTool).Cast<TPAStrategyDataCacheTool>().FirstOrDefault(x => x.tpaStrategy == strategy);
-            if (tpaTool == null && chart.NewToolStrategy != null)
-            {
-                var tpaNewTool = chart.NewToolStrategy?.CurrentTool as TPAStrategyDataCacheTool;
-                if (tpaNewTool != null && tpaNewTool.tpaStrategy == strategy)
-                    tpaTool = tpaNewTool;
-            }
+        private TPAStrategyDataCacheTool GetTPAToolOfSTrategy(Strategy strategy)
+        {
+            var tpaTool = GetTPATools(chart).FirstOrDefault(x => x.tpaStrategy == strategy);
+            if (tpaTool == null && chart.NewToolStrategy?.CurrentTool is TPAStrategyDataCacheTool tpaNewTool && tpaNewTool.tpaStrategy == strategy)
+                tpaTool = tpaNewTool;
             return tpaTool;
         }
 
+        private static IEnumerable<TPAStrategyDataCacheTool> GetTPATools(Chart chart)
+        {
+            return chart.Drawings.GetAll().OfType<TPAStrategyDataCacheTool>();
+        }
+
+        /// <summary>
+        /// Takes only the drawing off the chart; the flag is cleared first so the strategy stays.
+        /// </summary>
+        private static void RemoveTPATool(TPAStrategyDataCacheTool tpaTool, Chart chart)
+        {
+            tpaTool.RemoveStrategyOnToolRemoving = false;
+            chart.Drawings.Remove(tpaTool);
+        }
+
         public override void Dispose()
         {
             foreach (var strategy in trackedStrategies)
-            {
-                strategy.SettingsChanged -= OnTPAStrategySettingsChanged;
-                strategy.OnDispose -= StrategyDisposed;
-            }
+                DetachHandlers(strategy);
             Core.Instance.Strategies.StrategyCreated -= OnStrategyCreated;
         }
 
@@ -136,11 +149,8 @@
                 return;
 
             // ToList takes a snapshot before any drawing is removed.
-            foreach (var tpaTool in chart.Drawings.GetAll().Where(x => x is TPAStrategyDataCacheTool).Cast<TPAStrategyDataCacheTool>().ToList())
-            {
-                tpaTool.RemoveStrategyOnToolRemoving = false;
-                chart.Drawings.Remove(tpaTool);
-            }
+            foreach (var tpaTool in GetTPATools(chart).ToList())
+                RemoveTPATool(tpaTool, chart);
             foreach (var strategy in Core.Instance.Strategies.Created)
             {
                 if (StrategyIsTPAStrategy(strategy))
@@ -149,11 +159,7 @@
                         CreateTPATool(strategy);
                     // Strategies that are already followed are not subscribed again.
                     if (!trackedStrategies.Contains(strategy))
-                    {
-                        strategy.SettingsChanged += OnTPAStrategySettingsChanged;
-                        strategy.OnDispose += StrategyDisposed;
-                        trackedStrategies.Add(strategy);
-                    }
+                        TrackStrategy(strategy);
                 }
             }
 
